The tournament map spells out every show/hide choice twice, once for showing and once for hiding, for the trophy, its prize and the next button. State each choice once so the paired objects can't drift apart. What players see must stay the same.

For each tournament it unlocks, the present code tests whether the saved PlayerLevelWin value is above zero, then calls SetActive on TrouphyImage and WinPrizeObj with true in one branch and with false in the other. The next button follows the same pattern: index<=playerLevel picks between two calls that differ only in their argument. The condition already is the value being passed, so the branches add nothing except a second copy of each target. The trophy pair is the riskier one, because an index or object changed in one branch and forgotten in the other would leave a trophy and its prize out of step.

I keep the win test in a local bool, won, and pass it to both SetActive calls; the next button takes its comparison directly. The local is worthwhile because two objects depend on the same answer, and it keeps the saved value read once per tournament, as now. A shared helper for setting the pair would be more machinery than two calls need, and the button has only one target, so a named variable there would gain little.

The boundaries have to survive exactly. With i at 2 and a saved value of 1, the present branch activates element 1 of both arrays; won is then true and the same two calls receive true. With a saved value of 0, or no saved value at all, GetInt gives 0, won is false and both are hidden. For the button, a playerLevel of 3 and an index of 3 gives true before and after, while index 5 gives false. The comment saying that the current tournament can be entered still holds, since the comparison remains inclusive.

The existing tests already check one trophy on and one off, and the next button hidden after CountryClick(5) and active after CountryClick(3). What I would add is a check that WinPrizeObj matches TrouphyImage for both a won and an unwon tournament, since that agreement is what the single flag protects. No signatures, preference keys or public fields change, so callers need no adjustment.

@@ -42,17 +42,9 @@
 		{
 			LockedImage[i-1].SetActive(false);
 			tournament[i-1].GetComponent<Image>().sprite=Greemission;
-			if(PlayerPrefs.GetInt("PlayerLevelWin"+i)>0)
-			{
-			
-						TrouphyImage[i-1].SetActive(true);
-						WinPrizeObj[i-1].SetActive(true);
-			}
-			else
-			{
-				TrouphyImage[i-1].SetActive(false);
-				WinPrizeObj[i-1].SetActive(false);
-			}
+			bool won=PlayerPrefs.GetInt("PlayerLevelWin"+i)>0;
+			TrouphyImage[i-1].SetActive(won);
+			WinPrizeObj[i-1].SetActive(won);
 		}
 	}
 
@@ -84,14 +76,7 @@
 		}
 
 		// The tournament equal to PlayerLevel is the current one, so it can be entered as well.
-		if(index<=playerLevel)
-		{
-			nextbtn.SetActive(true);
-		}
-		else
-		{
-			nextbtn.SetActive(false);
-		}
+		nextbtn.SetActive(index<=playerLevel);
 	}
 
 	public void backClick()
